The view-switching tests do not fully check the state they describe. After switching back to Home, nobody checks that the home panel is shown again and the sitemap panel hidden. In the no-connection test, the tool is said to stay on home "after each failure", but this is checked only once, at the end. Skip(1) also throws away the first message without checking what it says. The tests should pin each step exactly.

In EachViewShowsItsPanelMenuAndPicture, the step after `btn_home` checks only that `comboBox1` is hidden, that `label2` reads "Home" and that no message was shown. The comment above the test says switching hides the previous view's controls, and the sitemap step checks both panels. The home step checks neither. If clicking `btn_home` changed the label but left `pnl_home` hidden, or left `pnl_sitemap` showing, the test would still pass. I add checks that `pnl_home` is visible and `pnl_sitemap` is not, matching what the sitemap step already pins.

WithoutCredentialsTheViewsReportAConnectionFailure has two gaps. First, it clicks `btn_ribbon` and `btn_sitemap` back to back and only then looks at the panels. The comment says "After each failure, the tool stays on the home panel", but a ribbon click that briefly left home and a sitemap click that restored it would go unnoticed. Second, `session.Messages.Skip(1)` drops the first message blindly. The constructor's sign-in message could change and the test would still pass, as long as two connection failures followed in some form. For example, if Messages were { "X", "CRM connection failure.", "CRM connection failure." }, today's assertion passes. With the exact comparison it fails, because the first element must be "The user name or password is incorrect.".

I compare the whole Messages sequence after each click rather than keeping Skip(1) and counting. AFailedSignInSaysWhyAndOpensNothing already compares `session.Messages` against a full array this way, so this keeps the file's own idiom. After the ribbon click the sequence must be the sign-in message plus one "CRM connection failure.". After the sitemap click it must contain that message twice. `pnl_home` is checked after each click, and `pnl_sitemap` after the sitemap click, where it would otherwise show. The old comments about Skip(1) and "after each failure" become one comment that describes the new checks.

I add no assertions about a ribbon panel, because nothing here names one. `using System.Linq` stays, since `Cast<DataRow>()` in the sign-in test still needs it. No check is dropped or loosened: every earlier assertion is still made, just more often or more exactly.

@@ -77,6 +77,8 @@
                 Assert.Equal("Ribbon Editor", session.Get<Label>("label2").Text);
 
                 session.Click("btn_home");
+                Assert.True(session.Get<Panel>("pnl_home").Visible);
+                Assert.False(session.Get<Panel>("pnl_sitemap").Visible);
                 Assert.False(session.Get<ComboBox>("comboBox1").Visible);
                 Assert.Equal("Home", session.Get<Label>("label2").Text);
                 Assert.Empty(session.Messages);
@@ -91,12 +93,14 @@
             using (MSCRMTool tool = new MSCRMTool(session.Login))
             {
                 tool.Show();
+                // The sign-in failure from the Session constructor comes first; each view button
+                // then adds one connection failure and leaves the tool on the home panel.
                 Session.Get<Button>(tool, "btn_ribbon").PerformClick();
+                Assert.Equal(new[] { "The user name or password is incorrect.", "CRM connection failure." }, session.Messages);
+                Assert.True(Session.Get<Panel>(tool, "pnl_home").Visible);
+
                 Session.Get<Button>(tool, "btn_sitemap").PerformClick();
-                // Skip(1) drops the sign-in failure message from the Session constructor, which
-                // leaves one connection failure per view button.
-                Assert.Equal(new[] { "CRM connection failure.", "CRM connection failure." }, session.Messages.Skip(1));
-                // After each failure, the tool stays on the home panel.
+                Assert.Equal(new[] { "The user name or password is incorrect.", "CRM connection failure.", "CRM connection failure." }, session.Messages);
                 Assert.True(Session.Get<Panel>(tool, "pnl_home").Visible);
                 Assert.False(Session.Get<Panel>(tool, "pnl_sitemap").Visible);
             }
